The DMX output buffer query can report success while part of the buffer was never received. Completion today depends on how many different part numbers have arrived, not on which ones. A part whose number lies at or beyond the announced total therefore stands in for a missing one, and the caller gets a success with a gap of stale zero bytes. Success should be marked only once every part from 0 up to the total in the latest part has arrived. Until then the query should stay open, so a missing part can still complete it. Repeated parts must still not finish it early.

The handler stores each incoming part in Queries and raises receivedCount when the part's number has not been seen before. It then compares receivedCount with response.total, the total carried by the part that has just arrived. If the count is at least that large, it walks the numbers from 0 up to the total, copies the parts into OutputBuffer and calls MarkResponseReceived with SuccessStatus.

The flaw is that the counter and the copying loop ask different questions. The counter asks how many distinct numbers there are, whatever they are. The loop only has a use for numbers below the total. A number at or above the total raises the count like any other, yet it fills no slot that the loop visits. The isRepeat check closes one way to finish too early, namely duplicates, but it leaves this one open, because an unexpected number is distinct too.

Take a total of 3 with parts 0, 1 and 7 arriving in that order. Under the present lines receivedCount is 3 after part 7, the condition holds, and success is marked. Part 2 would fill bytes 100 to 149 of OutputBuffer, and those still hold the zeros from the array's creation. For DMX data a zero is a perfectly ordinary channel value, so the caller has no means of telling the gap from real output by looking at OutputBuffer alone. With the new condition, the check after part 7 finds that number 2 is absent and the query stays open. When part 2 arrives, all of 0, 1 and 2 are stored and success is marked with the slot filled.

The same weakness shows when the total changes between parts, since the latest one decides. Suppose parts 5 and 6 arrive with a total of 11, followed by part 0 with a total of 3. Today the count is 3 and 3 >= 3 finishes the query, although parts 1 and 2 never came. Checking the numbers themselves gives the right answer here as well: 1 is missing, so nothing is marked yet. I keep the rule that the latest total decides, because that is a separate choice the code makes on purpose.

One alternative is to keep the counter and raise it only when response.number is below response.total. That handles the first example but not the second, since 5 and 6 were valid against the total they came with and would stay counted after it shrinks to 3. Another is to drop unexpected parts before storing them, but Queries is public and somebody may read it, so I would rather not change what it contains. Deriving completeness from the stored parts avoids both problems and leaves no second piece of state to keep in step with the list.

So I add a small private method, HasAllParts, that takes the latest part and returns false at the first number below its total that Queries lacks. It compares against latest.total directly, in the same way the copying loop does with response.total, so I need no assumption about that member's exact type. The scan is repeated for each arriving part, but with a buffer laid out as 11 parts the cost is negligible. Duplicates need no special handling any more: a second copy of part 1 does not make part 2 present.

With the counter gone, receivedCount has no purpose, and the constructor that only sets it to 0 can go too. The class keeps its implicit public parameterless constructor, so RequestSettings, which creates the query with new DmxOutputBufferQuery(), still compiles and behaves the same at that point. The comments that describe counting have to change with it, both at the top of the file and where the part is stored.

The new condition is strictly tighter. If all numbers from 0 up to the total are present, the distinct count was at least the total too, so nothing finishes now that would not have finished before. A total of 0 still finishes at once, as it does today. What a caller can notice is that a query with a real gap no longer succeeds; it stays pending, and probably ends in whatever timeout the base class or the client applies. That handling still has to be checked, but an honest failure is better than a buffer with a silent hole.

A test should pin down the 0, 1, 7 sequence with a total of 3: no success after the third part, then success once part 2 arrives, with bytes 100 to 149 taken from it. A second should cover the shrinking total. Two more should guard what already works: parts in any order complete on the last missing one, and a repeated part does not complete the set.

@@ -1,7 +1,8 @@
 /*
- * Collects numbered parts of the output buffer and copies them into one fixed array. Parts are
- * counted once per distinct number. When the count reaches the total given in the latest part,
- * each part number from 0 up to that total is copied to its slot and success is marked.
+ * Collects numbered parts of the output buffer and copies them into one fixed array. The
+ * collection is complete when every part number from 0 up to the total given in the latest part
+ * has been stored. Each of those parts is then copied to its slot and success is marked. Part
+ * numbers at or above that total are kept but do not help to complete the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 {
     private const int MaxResponseCount = 11;
     private const int BytesPerResponse = 50;
-    private int receivedCount;
 
     public List<ReportDMXOutputBufferResponse> Queries = new List<ReportDMXOutputBufferResponse>();
 
@@ -20,11 +20,6 @@
     /// </summary>
     public byte[] OutputBuffer = new byte[MaxResponseCount * BytesPerResponse];
 
-    public DmxOutputBufferQuery()
-    {
-        this.receivedCount = 0;
-    }
-
     /// <summary>
     /// Collects each part and reassembles the output buffer once all parts arrived.
     /// </summary>
@@ -32,21 +27,16 @@
     /// <param name="response"></param>
     internal override void HandleResponse(MessageHeader header, ReportDMXOutputBufferResponse response)
     {
-        // A repeated part number is still stored but not counted again, so duplicates cannot
-        // finish the collection early.
-        bool isRepeat = Queries.Exists(q => q.number == response.number);
+        // Every part is stored, repeats and unexpected numbers included. Completion is judged by
+        // which numbers are present, so neither kind can finish the collection early.
         Queries.Add(response);
-        if (!isRepeat)
-        {
-            receivedCount++;
-        }
 
         Diagnostics2.Logger.Log("QueryDMXOutputBufferResponse: received query #" + response.number);
 
         // The total is taken from the part just received, not from the first one.
-        if (receivedCount >= response.total)
+        if (HasAllParts(response))
         {
-            //Finish processing when we receive the last response
+            //Finish processing when we receive the last missing part
             for (byte i = 0; i < response.total; i++)
             {
                 // Only the first stored copy of each part number is used, because the loop breaks
@@ -78,4 +68,26 @@
             this.MarkResponseReceived(SuccessStatus);
         }
     }
+
+    /// <summary>
+    /// Tells whether every part number from 0 up to the total of the latest part has been stored.
+    /// </summary>
+    /// <remarks>
+    /// Counting distinct numbers is not enough: with a total of 3, the numbers 0, 1 and 7 are
+    /// three distinct parts, yet the slot of part 2 is still empty.
+    /// </remarks>
+    /// <param name="latest">The part just received; its total decides which numbers are needed.</param>
+    /// <returns>True if no part number below the total is missing.</returns>
+    private bool HasAllParts(ReportDMXOutputBufferResponse latest)
+    {
+        for (int number = 0; number < latest.total; number++)
+        {
+            if (!Queries.Exists(q => q.number == number))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
